The card picker (level-up, chest and shrine) responds only to the mouse or the 1–4 keys, and the offline pause menu only to the mouse. A keyboard player has to reach for the mouse to pause and resume. On the card screen they must match a number to a card, with nothing showing which card they are about to take.

Let the arrow keys highlight a card or a pause button and Enter confirm it, with a short on-screen hint on both screens. Clicks and 1–4 must work as they do now, and Enter must do nothing until something is highlighted.

The card screen has two ways in today. A fully revealed card lights up when the pointer is inside its rect, and a KeyDown block at the end of the method turns number-row or keypad 1 to 4 into an index and calls Choose. Any other key leaves pick at -1 and falls through. So a keyboard player can choose, but has no way to point first: the only highlight, hot, depends purely on r.Contains(m).

The offline pause menu is thinner still. Its three buttons are plain Gui.Button calls, each acting on its own return value, and no key is read around them. Continuing, giving up and going back to the menu all go through those calls, so in that menu itself the mouse is the only route.

What both screens lack is a notion of the current choice that does not come from the pointer. I want one small idea serving both: a marked index, -1 when nothing is marked, moved by arrows and confirmed by Enter. Cards sit in a row, so they take left and right; the pause buttons are stacked, so they take up and down. I avoid letter keys, since movement probably uses them and a held key could shift the mark by accident.

Starting with nothing marked is deliberate. If the first card or CONTINUAR were preselected, a stray Enter would spend a level-up or leave the pause unasked, and the cards would look different before any key is touched. With -1 as the resting state, the first press of Right or Down lands on index 0 and the first press of Left or Up lands on the last entry. After that the index wraps.

Take four revealed cards. Under the present lines, pressing Right gives pick = -1 and nothing happens; pressing Enter does the same. Under the new lines, Right moves the mark from -1 to 0, and a following Left gives (0 - 1 + 4) % 4, which is 3, the last card. Enter then sets pick to 3 and goes through the same bounds check and the same Choose call as pressing 4 does.

The mark must not outlive its offer. A card marked on one level-up would be a trap on the next, because a second Enter would take whatever landed in the same position. The reveal animation is already measured from revealStart, so I key the mark to that value and clear it when the value changes. Each new offer probably sets revealStart, since its flip would not replay otherwise, but that is worth checking where offers are made. As a second guard, a mark at or beyond offer.Count is cleared too.

The pause menu has no such timestamp, and it can probably be closed by a key handled elsewhere, so clearing the mark only inside the button handlers would not be enough. Instead I remember the frame in which the menu last drew. While it is open it draws every frame, so a gap larger than one frame means it was closed and opened again, and the mark is dropped. Time.frameCount keeps advancing at time scale zero, so pausing does not upset this.

Mouse and keyboard have to share the highlight without lighting two cards. While a mark exists, hot follows the mark and ignores the pointer; otherwise it is the same r.Contains(m) test as now. Moving the pointer more than 2 GUI units from its remembered position, or pressing a mouse button, clears the mark and gives the highlight back. I measure movement on Repaint rather than waiting for a MouseMove event, because as far as I know the runtime GUI does not send one. The small tolerance stops a jittery mouse from wiping the mark.

Reusing hot gives the marked card the 8px lift and the thicker border for free, but that is not quite enough. Cards of grade 2 or more already have the 3f border and a glow without being hot, so on them only the lift would tell. I therefore draw a white outer frame 5px outside the marked card. The pause buttons get the same frame, so the two screens read alike.

Timing on the card screen stays governed by allRevealed. The arrows and Enter live inside the block that already waits for every card to finish its flip, so a key held from play cannot mark or take a card still turning. The hint is drawn under the same condition, 24 units below the card row, so it appears when the keys begin to work. I leave the subtitle alone because the note about further pending levels shares its line, starting 190 units right of centre, and a longer subtitle could run into it.

For the pause menu I read the keys once, before the buttons, and pass the result to a small wrapper around Gui.Button. The wrapper returns true either for a click or for Enter on the marked index, so each action body remains the one written today: CONTINUAR still clears paused and sets the time scale to 1, DESISTIR still ends and clears the run, VOLTAR AO MENU still calls Exit. A separate switch on the index would duplicate those bodies and let them drift apart. Enter is consumed only when something is marked, and both arrows are consumed.

Online sessions return to DrawOnlinePause before any of this runs, so that screen keeps its own behaviour. The card screen is shared by both modes, and the online pause can be drawn while the game is in a state other than play. The number keys have no check on paused in their condition, and I give the arrows the same treatment rather than making the two key routes disagree.

Confirming with Enter is silent at this level, as the number keys are; only the mouse path on a card plays the click sound here. An empty offer needs care, because a loop over no cards leaves allRevealed true and a modulo by zero would throw. The stepping helper returns -1 when the count is zero or less, and Enter then fails the pick >= 0 check.

A test should pin the stepping: with a count of 4, -1 goes to 0 on +1 and to 3 on -1, 3 goes to 0 on +1, and a count of 0 always yields -1. By hand I would check that Enter without a mark does nothing on either screen, that the mark is gone on the next offer and after reopening the pause, that moving the mouse returns the highlight to hover, that clicks and 1 to 4 still pick as before, and that neither hint overlaps other HUD text at small window sizes.

@@ -4,8 +4,9 @@
  * and shrine card picker, the offline pause menu and the end-of-run stat row. Each method reads
  * shared run state such as player, weapons, runes, crystalSlots and offer, and draws through the
  * Gui helpers. A few fields cache values between frames: the ultimate icon keyed by weapon id, the
- * level strings in lvNums, and the end-screen strings keyed by endKey. Picking a card, by click or
- * by keys 1–4, calls Choose and stops drawing for that pass.
+ * level strings in lvNums, and the end-screen strings keyed by endKey. Picking a card, by click, by
+ * keys 1–4 or by marking it with the arrow keys and pressing Enter, calls Choose and stops drawing
+ * for that pass. The offline pause menu takes the up and down arrows and Enter in the same way.
  */
 using Newtonsoft.Json;
 using Unity.Collections;
@@ -243,14 +244,57 @@
         /// </summary>
         static string[] CardKinds { get { return Bagunca ? BagCardKinds : ClassicCardKinds; } }
 
+        // Keyboard marks are indices into the offer and the pause buttons, and -1 means nothing is
+        // marked. markedCardFor holds the revealStart the card mark belongs to, pauseDrawnAt the
+        // last frame the pause menu drew, and markMouse the pointer position marks are held against.
+        const int PauseMarkCount = 3;
+        int markedCard = -1, markedPause = -1, pauseDrawnAt;
+        float markedCardFor;
+        Vector2 markMouse;
+
+        /// <summary>
+        /// Moves a mark by dir (+1 or -1) among n entries, wrapping at both ends. From no mark, +1
+        /// lands on the first entry and -1 on the last. With no entries the result is -1.
+        /// </summary>
+        static int StepMark(int mark, int dir, int n)
+        {
+            if (n <= 0) return -1;
+            if (mark < 0) return dir > 0 ? 0 : n - 1;
+            return (mark + dir + n) % n;
+        }
+        static bool MarkEnterKey(KeyCode k) { return k == KeyCode.Return || k == KeyCode.KeypadEnter; }
+        /// <summary>
+        /// True when the mouse should take the highlight back from the keyboard: on a button press,
+        /// or on a Repaint that finds the pointer more than 2 units from where it last rested.
+        /// </summary>
+        bool MouseTookOver()
+        {
+            var ev = Event.current;
+            if (ev.type == EventType.MouseDown) return true;
+            if (ev.type != EventType.Repaint || (ev.mousePosition - markMouse).sqrMagnitude <= 4f) return false;
+            markMouse = ev.mousePosition;
+            return true;
+        }
+        /// <summary>
+        /// White frame 5px outside r, shown around whatever the keyboard has marked.
+        /// </summary>
+        static void MarkFrame(Rect r, float radius)
+        {
+            Gui.RoundFrame(new Rect(r.x - 5, r.y - 5, r.width + 10, r.height + 10), new Color(1f, 1f, 1f, 0.85f), 2f, radius);
+        }
+
         /// <summary>
         /// Three variants share this screen: chest when chestPick is set, shrine when shrinePick is
         /// set without chestPick, and a normal level-up otherwise. All timing uses unscaled time
-        /// measured from revealStart, so the animation does not depend on Time.timeScale.
+        /// measured from revealStart, so the animation does not depend on Time.timeScale. The left
+        /// and right arrows mark a card and Enter picks the marked one.
         /// </summary>
         void DrawLevelUp()
         {
             var t = Time.unscaledTime; float age = t - revealStart;
+            // A mark belongs to one offer only, so it is dropped when revealStart changes, and also
+            // when the mouse takes over.
+            if (markedCardFor != revealStart || markedCard >= offer.Count || MouseTookOver()) { markedCardFor = revealStart; markedCard = -1; }
             bool baú = chestPick, bell = shrinePick && !baú;
             // Backdrop, title and subtitle fade in over the first 0.25s.
             float intro = Mathf.Clamp01(age * 4f);
@@ -300,8 +344,9 @@
                     if (body.width > 60) { Gui.RoundFrame(new Rect(body.x + 10, body.y + 10, body.width - 20, body.height - 20), new Color(b.r, b.g, b.b, 0.35f * intro), 1f, 12f); Gui.Text(body, "?", 64, new Color(b.r, b.g, b.b, 0.8f * intro), TextAnchor.MiddleCenter, 2); }
                     continue;
                 }
-                // Hover lift is allowed only on fully revealed cards.
-                bool hot = (u >= 1f) && r.Contains(m);
+                // The lift is allowed only on fully revealed cards. A keyboard mark replaces the
+                // hover, so two cards are never lit at once.
+                bool hot = (u >= 1f) && (markedCard >= 0 ? i == markedCard : r.Contains(m));
                 if (hot) body.y -= 8;
                 Color c = o.col;
                 // Grade is clamped to 0–3 to index GradeColors, GradeNames and GradeBonusText.
@@ -317,6 +362,8 @@
                 Gui.RoundRect(new Rect(body.x + 3, body.y + 8, body.width, body.height), new Color(0, 0, 0, 0.35f), CamDistMax);
                 Gui.VGrad(body, new Color(0.10f, 0.12f, 0.19f, 0.97f), new Color(0.04f, 0.05f, 0.09f, 0.97f), CamDistMax);
                 Gui.RoundFrame(body, decorate ? gcol : c, (hot || grade >= 2) ? 3f : 2f, CamDistMax);
+                // Cards of grade 2 or more have the thick frame anyway, so the mark gets its own.
+                if (i == markedCard) MarkFrame(body, CamDistMax + 5f);
                 // Card contents are skipped while the face is still narrow in mid-flip.
                 if (body.width >= cw * UltPerHit)
                 {
@@ -356,14 +403,19 @@
                     if (u >= 1f && GUI.Button(r, GUIContent.none, GUIStyle.none)) { Sfx.Play(Snd.Click, UltPerHit, 1.2f, 0f); Choose(i); return; }
                 }
             }
+            // The hint appears together with the keys it describes, once every card is revealed.
+            if (allRevealed) Gui.Text(new Rect(0, cardsY + ch + 24f, Gui.W, 20), "Setas para destacar, Enter para confirmar", 14, new Color(1, 1, 1, 0.55f), TextAnchor.MiddleCenter);
             var ev = Event.current;
-            // Number-row or keypad keys 1–4 map to indices 0–3 and act only once every card is
-            // revealed. Picks beyond offer.Count are ignored, and the event is consumed before
-            // Choose.
+            // Number-row or keypad keys 1–4 map to indices 0–3, and Enter maps to the marked card.
+            // All keys act only once every card is revealed. Picks beyond offer.Count are ignored,
+            // as is Enter with nothing marked, and the event is consumed before Choose.
             if (allRevealed && ev.type == EventType.KeyDown)
             {
+                int dir = ev.keyCode == KeyCode.RightArrow ? 1 : ev.keyCode == KeyCode.LeftArrow ? -1 : 0;
+                if (dir != 0) { markedCard = StepMark(markedCard, dir, offer.Count); ev.Use(); return; }
                 int pick = ev.keyCode == KeyCode.Alpha1 || ev.keyCode == KeyCode.Keypad1 ? 0 : ev.keyCode == KeyCode.Alpha2 || ev.keyCode == KeyCode.Keypad2 ? 1
                          : ev.keyCode == KeyCode.Alpha3 || ev.keyCode == KeyCode.Keypad3 ? 2 : ev.keyCode == KeyCode.Alpha4 || ev.keyCode == KeyCode.Keypad4 ? 3 : -1;
+                if (pick < 0 && MarkEnterKey(ev.keyCode)) pick = markedCard;
                 if (pick >= 0 && pick < offer.Count) { ev.Use(); Choose(pick); }
             }
         }
@@ -392,8 +444,37 @@
         }
 
         /// <summary>
+        /// Moves the pause mark with the up and down arrows and returns true when Enter confirms it.
+        /// The menu draws every frame while open, so a gap of more than one frame means it was
+        /// reopened and starts with nothing marked.
+        /// </summary>
+        bool PauseKeys()
+        {
+            if (Time.frameCount - pauseDrawnAt > 1 || MouseTookOver()) markedPause = -1;
+            pauseDrawnAt = Time.frameCount;
+            var ev = Event.current;
+            if (ev.type != EventType.KeyDown) return false;
+            int dir = ev.keyCode == KeyCode.DownArrow ? 1 : ev.keyCode == KeyCode.UpArrow ? -1 : 0;
+            if (dir != 0) { markedPause = StepMark(markedPause, dir, PauseMarkCount); ev.Use(); return false; }
+            // Enter is left alone while nothing is marked.
+            if (markedPause < 0 || !MarkEnterKey(ev.keyCode)) return false;
+            ev.Use();
+            return true;
+        }
+        /// <summary>
+        /// A pause button that fires on a click, or on Enter while it is the marked one.
+        /// </summary>
+        bool PauseButton(int i, Rect r, string label, Color c, int size, bool enter)
+        {
+            bool clicked = Gui.Button(r, label, c, size);
+            if (i == markedPause) MarkFrame(r, 14f);
+            return clicked || (enter && i == markedPause);
+        }
+
+        /// <summary>
         /// Online sessions use their own pause screen. Offline, "continue" and "give up" both reset
-        /// Time.timeScale to 1, and the main-menu button calls Exit.
+        /// Time.timeScale to 1, and the main-menu button calls Exit. Each button answers to a click
+        /// or to the arrow keys and Enter.
         /// </summary>
         void DrawPause()
         {
@@ -403,11 +484,15 @@
             Gui.Text(new Rect(0, Gui.H * 0.30f - 20, Gui.W, 60), "PAUSADO", 54, Color.white, TextAnchor.MiddleCenter, 3);
             DrawBuildSummary(Gui.H * 0.30f + 60f);
             float by = Gui.H * 0.62f;
-            if (Gui.Button(new Rect(Gui.W / 2 - 160, by, 320, 56), "CONTINUAR", Gui.Accent, 22))
+            // The hint sits 8px under the last button.
+            Gui.Text(new Rect(0, by + 190, Gui.W, 20), "Setas para destacar, Enter para confirmar", 14, new Color(1, 1, 1, 0.55f), TextAnchor.MiddleCenter);
+            // Keys are read once, before the buttons, so all three see the same mark.
+            bool enter = PauseKeys();
+            if (PauseButton(0, new Rect(Gui.W / 2 - 160, by, 320, 56), "CONTINUAR", Gui.Accent, 22, enter))
             { paused = false; Time.timeScale = 1f; }
-            if (Gui.Button(new Rect(Gui.W / 2 - 160, by + CopaSea, 320, 50), "DESISTIR", Gui.PanelLight, 18))
+            if (PauseButton(1, new Rect(Gui.W / 2 - 160, by + CopaSea, 320, 50), "DESISTIR", Gui.PanelLight, 18, enter))
             { paused = false; Time.timeScale = 1f; RunEnded(); ClearRun(); st = St.Select; ResetSelectCamera(); }
-            if (Gui.Button(new Rect(Gui.W / 2 - 160, by + 132, 320, 50), "VOLTAR AO MENU", Gui.PanelLight, 18))
+            if (PauseButton(2, new Rect(Gui.W / 2 - 160, by + 132, 320, 50), "VOLTAR AO MENU", Gui.PanelLight, 18, enter))
             { paused = false; Exit(); }
         }
 
